When a method that asserts permissions is reachable through several exposing callers, the Secure asserts violation names only one of them. A reader who deals with that caller has to run the analysis again to learn about the next. The violation should identify the other exposing callers too, each with its declaring type, and stay readable when there are many. A finding with one exposing caller keeps its present wording. A caller without a declaring type must not blank the description when another has one, and a finding must never mention callers left over from a previously checked method.

The check walks the callers of an asserting method and stops at the first one that is public, or that is protected and has no security check of its own. That caller goes into _callerMemberInfo and Check returns true at once. The verdict is right, because one exposing caller is enough for a violation, but everything after that caller is never examined, so the description can only ever speak of one.

That matters because the finding is what a person reads when deciding how to fix the method. Someone who sees a single caller may reasonably conclude that it is the only way in, deal with it, and then get the same finding back with another name in it. The information is already in hand when the loop stops, since the callers array has been fetched in full. It is simply not looked at.

Two smaller problems sit in the same lines. _callerMemberInfo is never cleared, which the comment beside the assignment admits: if one rule instance checks a method with an exposing caller and then a public method with no callers, the second finding still carries the first method's caller. And if the first exposing caller has no declaring type, the description comes out empty, even when the next caller has a type and could be named properly. Both become more visible once the description leans harder on recorded callers, so I want them settled as part of this work.

The condition for an exposing caller stays exactly as it is. I move it into IsExposingCaller, and FindExposingCallers applies it to every entry and keeps the order of the array. Check returns true when the resulting list has at least one entry, which is the same set of cases as returning on the first match. The branch for a public or protected method without callers is untouched. So no method gains or loses a violation, and only what is said about it changes.

For storage I keep _callerMemberInfo as the caller that leads the description and put the rest in a second field. Replacing the single field with one collection would look tidier, but the class is marked serializable, and renaming or dropping a private field alters what a binary formatter writes and expects. Keeping the old field and marking the new one with OptionalField means that data saved without it can still be read. In that case the new field is null, and the code that formats the names treats null the same as no further callers.

I also store the further callers as an array that is assigned afresh, not as a list that is cleared and refilled. If the analysis engine makes shallow copies of a rule to represent individual findings, which I have not verified, a shared list would be emptied under those copies by the next check. Assigning a new array on each violation leaves any earlier reference alone, just as the single field behaves today.

The reset belongs at the top of Check, before the element is even cast. Both fields go to null there, so whichever path returns true afterwards starts from a clean state. The one visible consequence is that a check which returns false also forgets the earlier caller. I consider that correct, since no violation then exists to describe.

RecordExposingCallers chooses the lead. It takes the first exposing caller that has a declaring type and falls back to the first entry if none has one. In the ordinary case, where the first exposing caller has a type, the lead is the caller that is reported now. If no exposing caller has a type, the description remains empty, because the existing text needs a type name and I have nothing honest to put there.

For the wording I do not touch the stored description text. Its call takes the method, the caller and the caller's type, and I would rather not squeeze a list into an argument meant for one name. Instead I append a parenthetical after it. A parenthetical reads acceptably whether or not the stored sentence ends with a full stop, which I cannot tell from the call. When there are no further callers the appended part is empty, so a single-caller finding keeps its text to the character.

Take an asserting method whose callers are a public Load and a protected, unchecked Save on Account, then a public Post on Ledger. Under the present lines the loop stops at index 0, and the description names Load and Account only. Under the new lines all three are collected, Load still leads, and the description ends with " (also exposed through 'Account.Save', 'Ledger.Post')", assuming the display names are those plain words. If Save had its own security check, it would be left out and only Ledger.Post would follow.

A widely used helper could have dozens of callers, and a message listing them all would be useless in a results grid. I cap the list at five further names and count the remainder. With one leading caller and eight others that have distinct names, the text lists five and ends with "and 3 more". With exactly five others, all five are listed and no count appears.

The caller array may hold the same member more than once, for instance if a method calls the asserting one from two places. I have not confirmed whether it does, so the formatting drops repeated names, including a repeat of the leading caller. Overloads that share a display name collapse into one entry as well. That is a small loss, but printing two identical strings would tell the reader nothing more. The count of remaining callers is taken after this step, so it counts names and not raw entries.

The cost is that every caller is now inspected where the loop used to stop early. For a public caller the condition is settled by IsPublic alone, so the security check lookup runs only for protected ones. The expensive part is probably fetching the callers, and that call happens once, as before. I accept the extra passes because a finding that is complete is worth more than a slightly shorter loop.

Tests should pin down the verdict first: a single exposing caller, a protected caller with its own check, and internal callers only must give the same result as now. For the description, I would cover one caller with unchanged text, three callers in array order, five and six further callers on either side of the cap, a duplicated entry, and a first caller without a declaring type followed by one that has it. Finally, one instance should check a method with callers and then a public method without any, and the second description must not mention the first method's callers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -12,6 +14,8 @@
 namespace TalreLio.CodeItRight.Rules.Security
 {
 	/// <summary>Security rules: check if public methods that call Assert are protected.</summary>
+	/// <remarks><para>A method is reported once, however many callers expose it. The violation description
+	/// leads with one exposing caller and then lists the others.</para></remarks>
 	[FxCopMapping("Microsoft.Security", new string[] { "CA2106:SecureAsserts" })]
 	[SerializableAttribute()]
 	[CategoryAttribute("TalreLio.Security")]
@@ -26,13 +30,30 @@
 			RuleScopes.Destructors | RuleScopes.Lambdas | RuleScopes.Accessors | RuleScopes.AnonymousMethods;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
 
+		// Number of further callers written out in one violation description; the remaining ones
+		// are only counted, so that a widely used method still gets a readable message.
+		private const Int32 MAX_LISTED_CALLERS = 5;
+
+		// Appended to the violation description, hence the leading space. The parentheses read
+		// well whether or not the preceding text ends with a full stop.
+		private const String OTHER_CALLERS_FORMAT = " (also exposed through {0})";
+		private const String MORE_CALLERS_FORMAT = "{0} and {1} more";
+
 		#endregion
 
 		#region Fields
 
-		// Set by Check when an exposing caller is found; null means the violation is on the method
-		// itself and selects description 0.
+		// The exposing caller that leads the violation description. Set by Check when an exposing
+		// caller is found; null means the violation is on the method itself and selects
+		// description 0.
 		private IMemberInfo _callerMemberInfo = null;
+
+		// The exposing callers other than _callerMemberInfo, in the order they were found. Always
+		// replaced as a whole and never modified in place, so a copy of the rule keeps its own
+		// callers. Optional, because data serialized without this field must remain readable; it
+		// is null in that case.
+		[OptionalField]
+		private IMemberInfo[] _otherCallerInfos = null;
 
 		#endregion
 
@@ -73,6 +94,11 @@
         /// <returns>Returns a boolean value indicating if the element corresponds to the rule's specifications.</returns>
 		public override Boolean Check(IElementInfo element)
 		{
+			// Forget the callers of the previously checked element, so that they cannot show up in
+			// the description of this one.
+			_callerMemberInfo = null;
+			_otherCallerInfos = null;
+
 			IMethodInfo methodInfo = element as IMethodInfo;
 
 			if (methodInfo != null)
@@ -97,22 +123,15 @@
 				IMemberInfo[] callers = RuleUtilities.GetCallers(methodInfo);
 				if ((callers != null) && (callers.Length > 0))
 				{
-					for (int i = 0, cnt = callers.Length; i < cnt; ++i)
+					// One exposing caller is enough for a violation, but all callers are examined
+					// so that the description can name every way the method is exposed.
+					List<IMemberInfo> exposingCallers = FindExposingCallers(callers);
+					if (exposingCallers.Count > 0)
 					{
-						IMemberInfo callerMemberInfo = callers[i];
-						// The first public caller, or protected caller without its own security
-						// check, decides the violation; later callers are not examined, so only
-						// one caller is reported.
-						if (callerMemberInfo.IsPublic ||
-							(callerMemberInfo.IsProtected && !SecurityRuleUtilities.HasSecurityCheck(callerMemberInfo)))
-						{
-							// Kept on the rule instance so ViolationDescription can name the
-							// caller after Check returns; it is never reset here, so a later check
-							// that returns true through the no-callers branch keeps the previous
-							// caller.
-							_callerMemberInfo = callerMemberInfo;
-							return true;
-						}
+						// Kept on the rule instance so ViolationDescription can name the callers
+						// after Check returns.
+						RecordExposingCallers(exposingCallers);
+						return true;
 					}
 				}
 				else if (methodInfo.IsPublic || methodInfo.IsProtected) 
@@ -123,6 +142,58 @@
 		
 			return false;
 		}
+
+		#region Callers
+
+		/// <summary>Determines if a caller exposes the asserting method that it calls.</summary>
+		/// <param name="callerMemberInfo">The caller to examine.</param>
+		/// <returns>Returns true for a public caller, or for a protected caller without its own security check.</returns>
+		private static Boolean IsExposingCaller(IMemberInfo callerMemberInfo)
+		{
+			return callerMemberInfo.IsPublic ||
+				(callerMemberInfo.IsProtected && !SecurityRuleUtilities.HasSecurityCheck(callerMemberInfo));
+		}
+
+		/// <summary>Selects the callers that expose the asserting method.</summary>
+		/// <param name="callers">All the callers of the asserting method.</param>
+		/// <returns>Returns the exposing callers in their original order; the list is empty if there are none.</returns>
+		private static List<IMemberInfo> FindExposingCallers(IMemberInfo[] callers)
+		{
+			List<IMemberInfo> exposingCallers = new List<IMemberInfo>();
+
+			for (int i = 0, cnt = callers.Length; i < cnt; ++i)
+			{
+				if (IsExposingCaller(callers[i]))
+				{
+					exposingCallers.Add(callers[i]);
+				}
+			}
+
+			return exposingCallers;
+		}
+
+		/// <summary>Stores the exposing callers for use in the violation description.</summary>
+		/// <param name="exposingCallers">The exposing callers, at least one. The leading caller is taken out of this list.</param>
+		private void RecordExposingCallers(List<IMemberInfo> exposingCallers)
+		{
+			// The description needs the declaring type of its leading caller, so the first caller
+			// that has one is preferred; without any, the first caller is used.
+			Int32 leadingIndex = 0;
+			for (int i = 0, cnt = exposingCallers.Count; i < cnt; ++i)
+			{
+				if (exposingCallers[i].Parent != null)
+				{
+					leadingIndex = i;
+					break;
+				}
+			}
+
+			_callerMemberInfo = exposingCallers[leadingIndex];
+			exposingCallers.RemoveAt(leadingIndex);
+			_otherCallerInfos = exposingCallers.ToArray();
+		}
+
+		#endregion
 
 		#region Corrections
 
@@ -232,6 +303,8 @@
 
         /// <summary>Gets a string indicating the type of violation detected by this rule.</summary>
         /// <value>The description of the violation.</value>
+        /// <remarks><para>If several callers expose the method, the further ones are listed at the end of the description,
+        /// up to a fixed number; the rest are given as a count.</para></remarks>
 		public override String ViolationDescription
 		{
 			get 
@@ -249,8 +322,10 @@
 						}
 						else if (_callerMemberInfo.Parent != null)
 						{
-							// A caller without a declaring type yields an empty description.
-							return GetSecurityRulesViolationDescription(1, methodInfo.DisplayName, _callerMemberInfo.DisplayName, _callerMemberInfo.Parent.DisplayName);
+							// The leading caller lacks a declaring type only if no exposing caller
+							// has one; the description is empty in that case.
+							return GetSecurityRulesViolationDescription(1, methodInfo.DisplayName, _callerMemberInfo.DisplayName, _callerMemberInfo.Parent.DisplayName) +
+								DescribeOtherCallers();
 						}
 					}
 				}
@@ -289,6 +364,56 @@
 
         #region Functions
 
+		/// <summary>Gets the name under which a caller is listed in the violation description.</summary>
+		/// <param name="callerMemberInfo">The caller to name.</param>
+		/// <returns>Returns the quoted name of the caller, qualified with its declaring type if it has one.</returns>
+		private static String GetCallerName(IMemberInfo callerMemberInfo)
+		{
+			if (callerMemberInfo.Parent == null)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "'{0}'", callerMemberInfo.DisplayName);
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "'{0}.{1}'", callerMemberInfo.Parent.DisplayName, callerMemberInfo.DisplayName);
+		}
+
+		/// <summary>Describes the exposing callers other than the leading one.</summary>
+		/// <returns>Returns the text to append to the violation description; it is empty if there are no other callers.</returns>
+		private String DescribeOtherCallers()
+		{
+			if (_otherCallerInfos == null)
+			{
+				return String.Empty;
+			}
+
+			// A name that is already mentioned tells the reader nothing new, so repeated names are
+			// skipped, including that of the leading caller.
+			String leadingName = GetCallerName(_callerMemberInfo);
+			List<String> names = new List<String>();
+			for (int i = 0, cnt = _otherCallerInfos.Length; i < cnt; ++i)
+			{
+				String name = GetCallerName(_otherCallerInfos[i]);
+				if ((name != leadingName) && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			Int32 listedCount = Math.Min(names.Count, MAX_LISTED_CALLERS);
+			String listedNames = String.Join(", ", names.GetRange(0, listedCount).ToArray());
+			if (names.Count > listedCount)
+			{
+				listedNames = String.Format(CultureInfo.InvariantCulture, MORE_CALLERS_FORMAT, listedNames, names.Count - listedCount);
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, OTHER_CALLERS_FORMAT, listedNames);
+		}
+
         /// <summary>Corrects the violations using the specified correction option.</summary>
         /// <param name="correctionOptionIndex">The index of the correction option.</param>
         /// <returns>Returns a boolean indicating if the violations have been corrected.</returns>
